A function call node is created either with a fixed function or with only a name that the context looks up. Which of the two it is gets worked out again from a null test in evaluation, in the text form and in the constant check, and both constructors repeat the argument assignment. In evaluation, the name lookup and its failure sit in nested branches that are hard to follow. Make the distinction explicit and the lookup readable on its own. Results, exception type and message, text form and constant rules must all stay exactly as they are, as must the public constructors.

The node has two forms. One is given a Function when it is built, the other only a string that the evaluation context has to resolve later. Nothing in the class outside its comments states that split. It is implied by whether `_function` is null, and three members test that for themselves: `Eval`, `ToString` and `IsConstant`. A reader has to work out each time that a null `_function` means "look it up by name" rather than "something went wrong".

`Eval` suffers most. Once the arguments are in the array it branches on `_function`, and the else branch holds a second if/else. That inner condition joins four tests with `&&`: a non-null name, a non-empty name, a non-null context and a successful `GetFunctionValue`. The success return sits in the middle and the `FormatException` hangs off the last else. The interesting rule, that any one of four failures means the name cannot be bound, has to be read backwards.

I want one private property, `IsNameBound`, that answers the question, and one private method, `EvalByName`, that owns the lookup and its failure. `Eval` then reads as a choice between two calls, after the arguments have been evaluated. That order matters: an argument that throws must still do so before an unbound name is reported, so the lookup method receives the finished array and does not evaluate anything itself.

In `EvalByName` I turn the condition round into a guard. The four tests joined by `&&` become their negations joined by `||`, in the same order, so short-circuiting protects the same things: `_name.Length` is read only when the name is not null, and `GetFunctionValue` is called only when there is a context. The `out` variable is still definitely assigned at the final return, because the guard can only be false if the lookup ran and returned true.

Take a node built with the name "FOO" and evaluated with a null context. Today `_function` is null, the name passes its two tests, `context != null` is false, and the inner else throws `FormatException` with "The function 'FOO' cannot be bound !". Under the new shape `IsNameBound` is true, `EvalByName` runs, `context == null` makes the guard true, and the same exception carries the same text. If a context resolves "FOO" to 42, the old code returns 42 from the nested branch, and the new code passes the guard and returns 42.

The constructors have the same split in miniature: each sets its own field and then repeats `_args = args`. I let both chain to a private three-parameter constructor that assigns all three fields, passing null for the part a form does not have. The public signatures do not move. That matters because `Expression.ResolveFunction` picks between the two forms depending on whether it found a function, and both of its calls keep compiling to the same overloads. The extra parameter keeps the private one from competing with them.

A tempting further step is to share one "name of this function" helper between `ToString` and the constant check. I leave that out because it would change a result. `ToString` falls back to `_name`, but `IsConstant` compares against "RANDOM" only when a Function is present. For a name-only node called "RANDOM" with constant arguments, today's test is skipped and the arguments decide, as the comment above it says for name-bound calls. A shared name would make that node non-constant. So the check becomes `!IsNameBound` followed by the same `GetName()` comparison, which keeps the distinction.

I also considered storing the form in a new flag, or giving each form its own class. The class is serializable, so an extra field would alter what gets written out, and splitting the type would affect anyone who constructs it. A computed property has neither problem: the stored fields keep their names and types, and the answer cannot drift from `_function`. For the same reason I am not renaming any field while I am here.

One edge case is a null Function passed to the first constructor. Today it leaves both `_function` and `_name` null, so `Eval` throws the `FormatException` with empty quotes in the message. With chaining, both fields are still null, `IsNameBound` is true, and the first test in the guard leads to the same exception. `ToString` on such a node still starts with the opening parenthesis, since concatenating a null string adds nothing.

Tests should pin the behaviour at the seams rather than the new private members. I would cover a fixed function, a name the context resolves, a name it refuses, an empty name and a null context, checking the exact message in the failing cases. I would also assert that an argument which throws does so before an unbound name is reported, and that "RANDOM" is non-constant as a fixed function but follows its arguments when only the name is known. All of these should pass both before and after the change, which is the point of it.

@@ -20,9 +20,8 @@
     private ICollection _args     = null;
     
     public FunctionNode(Function function, ICollection args)
+      : this(null, function, args)
     {
-      _function = function;
-      _args = args;
     }
     
     /// <summary>
@@ -30,8 +29,16 @@
     /// context is passed at that time.
     /// </summary>
     public FunctionNode(string function, ICollection args)
+      : this(function, null, args)
     {
-      _name = function;
+    }
+    
+    // Both public forms end here: 'function' is null for the name-only form, and 'name' is null for
+    // the form that is given its Function.
+    private FunctionNode(string name, Function function, ICollection args)
+    {
+      _name = name;
+      _function = function;
       _args = args;
     }
     
@@ -53,19 +60,32 @@
         args[n++] = arg.Eval(context, out node);
       }
 
-      if (_function != null)
-      {
-        return _function.Eval(args);
+      if (IsNameBound)
+        return EvalByName(context, args);
+
+      return _function.Eval(args);
+    }
+
+    // True when no Function was given at construction, so that the call has to be looked up by name
+    // in the evaluation context.
+    private bool IsNameBound
+    {
+      get 
+      { 
+        return _function == null;
       }
-      else
-      {
-        object value;
+    }
 
-        if (_name != null && _name.Length != 0 && context != null && context.GetFunctionValue(_name, args, out value))
-          return value;
-        else 
-          throw new FormatException("The function '" + _name + "' cannot be bound !");
-      }
+    // Calls the function through the context's lookup; 'args' holds the evaluated arguments.
+    private object EvalByName(IEvaluationContext context, object[] args)
+    {
+      object value;
+
+      if (_name == null || _name.Length == 0 || context == null ||
+          !context.GetFunctionValue(_name, args, out value))
+        throw new FormatException("The function '" + _name + "' cannot be bound !");
+
+      return value;
     }
 
     /// <summary>
@@ -73,7 +93,7 @@
     /// </summary>
     public override string ToString()
     {
-      return (_function != null ? _function.GetName() : _name) + "(" + _args.ToString() + ")";
+      return (IsNameBound ? _name : _function.GetName()) + "(" + _args.ToString() + ")";
     }
     
     /// <summary>
@@ -97,8 +117,7 @@
         // RANDOM is never constant, whatever its arguments; any other call, including a name-bound
         // one, is constant exactly when every argument is, and a call with no arguments counts as
         // constant.
-        if (_function != null && 
-            _function.GetName() == "RANDOM") 
+        if (!IsNameBound && _function.GetName() == "RANDOM")
           return false;
 
         foreach (IEvaluationNode node in _args)
